After an unavailable or sold-out itinerary in per-leg results, the traveller is always sent back to the last leg of the trip, whichever leg the problem concerned. On a three-leg trip, a sold-out first leg still leads to the third.

Let a screen say which leg the traveller should return to, both when it sets up the reaction to an offer error and when it asks directly to go back to the results. Screens that name no leg must keep today's behaviour, and a leg the current search does not have should lead to the last one. Package results are unaffected.

The per-leg part of BackToSearchResults decides two things: which results screen to open, and which leg to open it at. The first is a real decision, made from the trip type and the flow. The second is not a decision at all. Each of the four branches passes searchWizard.GetSearchModel().Flights.Legs.Count - 1, so the answer is always the last leg of whatever search the wizard holds.

That is a sensible default when the offer is complete, because the last leg is probably the one the traveller chose most recently. It is a poor answer when the trouble belongs to an earlier leg. I know that the leg details screen sets up this pattern with SearchResultsType.PerLeg, so an error can be met while a single leg is being looked at. The pattern has no way to be told which leg that was: its constructor takes a flow, a state, a results type and the wizard, and nothing about position.

Take a multi-city search with three legs and a flow other than ChangeDates. Today the call reaches PerLegMcSearchResutsViewModel with 2, whatever leg the caller had in mind. With a requested leg of 0, the new lines reach the same screen with 0. With no requested leg they still pass 2. For a trip of two legs that is not MultiCity, the present lines pass 1 to a PerLegRt screen, and a request for 0 now gets 0 there too.

There are two doors into this behaviour, and both need the option. The pattern goes through HandleEvent, which forwards its stored values, and the offer details screen also calls the static method itself. If only the static method learned about legs, the delayed reaction would still land on the last one. So the leg becomes an optional last parameter on the constructor and on BackToSearchResults, with a readonly field carrying it between the two.

I make it a nullable int that defaults to null. Existing four-argument calls keep compiling and keep getting the last leg, so no screen changes behaviour until it opts in. Using -1 to mean "not given" would also work, but it would mix a marker with a position, and null says plainly that nobody asked. An overload would be the other route, yet it would put a second signature beside each entry point for one value.

The alternative the code itself suggests is to work the leg out from the wizard. I don't want to do that here. The pattern reads the trip type and the number of legs from the search model, and neither of those says which leg failed. The screen that met the error is the one that knows, so it should say so.

A requested leg can be wrong by the time it is used. The pattern stores it at construction, while the leg count is read from the wizard only when the navigation happens, and the search may have changed in between. Passing 5 on a three-leg trip straight to BackTo would hand the navigation service a position that does not exist, and I would have to check how it copes. Falling back to the last leg gives 2, which is the value used today. A negative request gets the same treatment.

I considered clamping instead, where a negative number would become 0. That would invent a choice of the first leg that nobody made, so one rule for every position outside the trip is easier to explain. Throwing would be worse: the traveller has already hit an unavailable offer, and a bad index should not cost them the way back as well. With an empty leg list the last index comes out as -1, exactly what the subtraction produces now, and any request falls back to it.

The four branches are the awkward part. Putting the resolved leg into each of them would repeat the same argument four times again, and a later change could easily miss one. Instead I let the branches choose only the screen type and make a single BackTo call after them. The mapping stays as it is: ChangeDates picks the exchange screen, any other flow the search screen, and every trip type but MultiCity goes to the PerLegRt pair. SingleScreen is already given a typeof value, so a Type variable fits the same place.

The package side takes no leg, so a requested leg has no meaning there. I leave it ignored rather than rejected, since a caller may pass the results type and the leg together without knowing which kind of results it has. The comment above the method says so. An expired search is not affected either; the leg is handed over only in the branch that goes back to existing results.

Tests should pin the second argument given to BackTo. For a three-leg multi-city search, no request gives 2, requests for 0 and 1 give 0 and 1, and requests for 3 and -1 both give 2. The four combinations of trip type and flow should each still open their own screen, because the selection is being rearranged. One more case should build the pattern with a leg, deliver a matching sold-out event and check that the leg survives to the navigation call.

The description at the top of the class needs a sentence about the leg, since it explains how the results screen is picked. Beyond that, this only opens the option: the screens that create the pattern have to start naming a leg before a traveller sees any difference. The leg details screen is the natural first one, though whether it holds a zero-based position that can be passed directly still has to be checked.

@@ -4,7 +4,8 @@
  * expired cache key goes back to the loading screen with a new parameter and publishes
  * RestartSearchMessage. An unavailable or sold-out itinerary returns to the matching results
  * screen, which the static BackToSearchResults picks from the results type, the flow and whether
- * the trip is multi-city.
+ * the trip is multi-city. Per-leg results open at the leg the caller names, or at the last leg
+ * when it names none.
  */
 using System;
 using Dormevel.Mobile.Core.AL.ViewModels.Dialogs.OfferDetails.Messages;
@@ -28,15 +29,19 @@
         private readonly FlowType _flowType;
         private readonly AirItineraryState _state;
         private readonly SearchResultsType _searchResultsType;
+        private readonly int? _returnLegIndex;
         private IEventAggregator _eventAggregator;
         private IEventAggregator EventHub => _eventAggregator ?? (_eventAggregator = App.IoCContainer.Resolve<IEventAggregator>());
 
-        public SearchStateNavigation(FlowType flowType, AirItineraryState state, SearchResultsType searchResultsType, ISearchWizard searchWizard)
+        // returnLegIndex is the zero-based leg to return to when the itinerary is unavailable or
+        // sold out. Without it the traveller returns to the last leg.
+        public SearchStateNavigation(FlowType flowType, AirItineraryState state, SearchResultsType searchResultsType, ISearchWizard searchWizard, int? returnLegIndex = null)
         {
             _flowType = flowType;
             _state = state;
             _searchResultsType = searchResultsType;
             _searchWizard = searchWizard;
+            _returnLegIndex = returnLegIndex;
         }
 
         public override void ExecutePattern()
@@ -76,11 +81,13 @@
             else if(BackToResults(_state))
             {
                 // we are going back
-                BackToSearchResults(_flowType, _searchResultsType, _searchWizard, NavService);
+                BackToSearchResults(_flowType, _searchResultsType, _searchWizard, NavService, _returnLegIndex);
             }
         }
 
-        public static void BackToSearchResults(FlowType flowType, SearchResultsType searchResultsType, ISearchWizard searchWizard, ICoreNavigationService navService)
+        // returnLegIndex is the zero-based leg at which per-leg results open; the last leg is used
+        // when it is not given. Package results ignore it.
+        public static void BackToSearchResults(FlowType flowType, SearchResultsType searchResultsType, ISearchWizard searchWizard, ICoreNavigationService navService, int? returnLegIndex = null)
         {
             // go to search results
             if (searchResultsType == SearchResultsType.Package)
@@ -101,34 +108,44 @@
                 // For per-leg results, the screen depends on the trip type in the wizard's current
                 // search model.
                 var isMultiCity = searchWizard.GetSearchModel().Flights.TripType == TripType.MultiCity;
+                var legIndex = ResolveLegIndex(returnLegIndex, searchWizard.GetSearchModel().Flights.Legs.Count);
 
+                Type resultsScreen;
                 if (isMultiCity)
                 {
-                    if (flowType == FlowType.ChangeDates)
-                    {
-                        // The second argument is the last leg index: three legs give 2. All four
-                        // per-leg branches pass the same value.
-                        navService.BackTo(new SingleScreen(typeof(PerLegMcExchangeResutsViewModel)), searchWizard.GetSearchModel().Flights.Legs.Count - 1);
-                    }
-                    else
-                    {
-                        navService.BackTo(new SingleScreen(typeof(PerLegMcSearchResutsViewModel)), searchWizard.GetSearchModel().Flights.Legs.Count - 1);
-                    }
+                    resultsScreen = flowType == FlowType.ChangeDates
+                        ? typeof(PerLegMcExchangeResutsViewModel)
+                        : typeof(PerLegMcSearchResutsViewModel);
                 }
                 else
                 {
                     // Every trip type other than MultiCity goes to a PerLegRt screen, the exchange
                     // one or the search one depending on the flow.
-                    if (flowType == FlowType.ChangeDates)
-                    {
-                        navService.BackTo(new SingleScreen(typeof(PerLegRtExchangeResutsViewModel)), searchWizard.GetSearchModel().Flights.Legs.Count - 1);
-                    }
-                    else
-                    {
-                        navService.BackTo(new SingleScreen(typeof(PerLegRtSearchResutsViewModel)), searchWizard.GetSearchModel().Flights.Legs.Count - 1);
-                    }
+                    resultsScreen = flowType == FlowType.ChangeDates
+                        ? typeof(PerLegRtExchangeResutsViewModel)
+                        : typeof(PerLegRtSearchResutsViewModel);
                 }
+
+                // The second argument is the index of the leg to return to, whichever of the four
+                // per-leg screens was picked.
+                navService.BackTo(new SingleScreen(resultsScreen), legIndex);
             }
+        }
+
+        private static int ResolveLegIndex(int? requestedLegIndex, int legCount)
+        {
+            // Three legs give 2 as the last index.
+            var lastLegIndex = legCount - 1;
+
+            if (requestedLegIndex == null)
+            {
+                return lastLegIndex;
+            }
+
+            // The search in the wizard may have changed since the leg was named, so an index
+            // outside the current trip leads to the last leg as well.
+            var isLegOfTrip = requestedLegIndex.Value >= 0 && requestedLegIndex.Value <= lastLegIndex;
+            return isLegOfTrip ? requestedLegIndex.Value : lastLegIndex;
         }
 
         private bool SearchExpired(AirItineraryState state)
